Every request for the about box builds and shows a new modal form, even when one is already open, so a repeated request stacks an identical box that must be dismissed separately. At most one about box should be open at a time. Asking again while it is open should bring the existing box to the front and return immediately. Opening it again after closing should work as it does now.

ShowAbout constructs a TIbDacAboutForm with Application as its owner, calls ShowModal on it and frees it in the finally block. The only reference IBCAbout keeps to the form is a local variable, so nothing in that class outside that one call knows that a box is up. ShowModal blocks its caller, but it keeps processing messages while it waits, so code running from a message handler can reach the public static ShowAbout again before the first call has returned. The modal state probably disables the other windows of the same thread, which makes a second menu click unlikely, but that protection belongs to the windows and not to this method.

Take two overlapping requests. Today the first creates form A and waits in ShowModal; the second, arriving during that wait, creates form B and waits in turn. Two identical boxes are open, and the first call cannot finish until the second has. With the change, the first request records A before it blocks. The second finds A recorded, calls BringToFront on it and returns, so there is one form and one thing to close. For requests that do not overlap, the result is the same as today: open, close, open gives two forms one after the other, each freed when its call ends.

I keep the reference in a private static field on IBCAbout, because the method is static and the form's lifetime is still that of a single call. Keeping one form alive and showing it again would also prevent duplicates, but it would need a separate point at which to free it and would carry state from one showing to the next. Silently ignoring the second request would be simpler still, yet a box hidden behind another window would then make the command look dead, so raising it is the more useful answer.

The reference has to be cleared on every way out, including when ShowModal throws; otherwise one failure would leave later requests raising a dead form. The finally block therefore sets the field to null, and does so before Free, so that a request arriving during destruction cannot pick up a form that is being torn down. If the constructor throws, the field has not been assigned yet and stays null. I add no locking, since VCL forms belong to the UI thread and the calls are expected there.

One difference is noticeable to callers: a call made while the box is open no longer blocks until a box closes. TIBCMenu calls ShowAbout without arguments and uses no result, so it still compiles. A test should call ShowAbout again from inside the modal loop and check that only one about form exists and that the nested call returns while it is still open. It should then close the box, open it once more, and cover an exception escaping ShowModal followed by a normal showing.

@@ -1,7 +1,8 @@
 /*
- * Design-time unit support: an about box shown modally, and a single menu object created when the
- * unit loads and freed at finalization. Each static constructor first forces the class
- * constructors of the units it depends on, so their initialization runs before its own. IBCMenu
+ * Design-time unit support: an about box shown modally, at most one at a time, and a single menu
+ * object created when the unit loads and freed at finalization. Each static constructor first
+ * forces the class constructors of the units it depends on, so their initialization runs before
+ * its own. IBCMenu
  * holds resource key strings for menu captions and names. Its static constructor registers
  * Finalization with the System unit's finalization event, then creates Menu through
  * InitializeUnit.
@@ -34,15 +35,28 @@
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle);
     }
     /// <summary>
+    /// The about form that is currently open, or null when there is none.
+    /// </summary>
+    private static TIbDacAboutForm OpenForm;
+    /// <summary>
     /// Creates the form with Application as owner and shows it modally, which blocks until it
-    /// closes; the finally block frees it even if ShowModal throws.
+    /// closes; the finally block frees it even if ShowModal throws. If the about box is already
+    /// open, the call brings it to the front and returns at once instead of opening another.
     /// </summary>
     public static void ShowAbout() {
+      // ShowModal keeps processing messages, so a second request can arrive while it waits.
+      if (OpenForm != null) {
+        OpenForm.BringToFront();
+        return;
+      }
       TIbDacAboutForm AboutForm = new TIbDacAboutForm(Borland.Vcl.Units.Forms.Application);
       try {
+        OpenForm = AboutForm;
         AboutForm.ShowModal();
       }
       finally {
+        // Cleared before Free, so that no request can reach a form that is being destroyed.
+        OpenForm = null;
         AboutForm.Free();
       }
     }
